Typed reads from a dynamic row are strict about the stored runtime type. Reading a member with GetMemberValue<T> unboxes the stored value directly. A value that arrived as a long cannot be read as an int, and an int cannot be read as a double or a decimal. The call throws InvalidCastException even though the number fits. Rows are filled from loosely typed sources, so callers have to know the exact boxed type of every field. Please let callers opt in to a converting read, so compatible values come back as the requested type. The current strict behaviour must stay the default.

Today the generic GetMemberValue<T> does three things. If the key is absent, or the stored DynamicContextObject is null, it returns default(T). Otherwise it returns (T)obj.UntypedValue. The comment above it states the consequence plainly: because the cast unboxes, a stored long read as int throws InvalidCastException. The same holds for any mismatch between numeric types. An int 7 read as double throws, and so does a double read as decimal. The problem is not the key lookup. It is that the typed read demands an exact runtime type, which a dynamic row does not guarantee.

This matters because the filtering code in the collection reads fields as double, int and decimal through this method when matching query conditions. Whether such a read works depends on how the value got into the row in the first place. A caller who knows the value is numeric but not its exact boxed type has no way to ask for "this as an int" short of reading the untyped value and converting it by hand.

I do not want to make conversion the default. The documented behaviour is that a wrong type throws, and existing code may rely on that to catch data that is stored wrongly. Silently turning 2.5 into an int would hide such mistakes. So the conversion becomes an explicit choice. I add an optional convert parameter that defaults to false. Every existing call, such as GetMemberValue<int>("Missing") or the collection's numeric reads, binds to the same method with convert false and takes exactly the current path, including the same exceptions. Assemblies that call the method need to be recompiled, but source stays compatible. I prefer a parameter over a per-row setting, because a setting would become part of the object's state. It would then raise the question of whether it is serialized with the row's data contract, and I do not want to touch that format.

For the conversion itself I stay with the standard library. If the stored value is already a T, it comes back unchanged, which also covers T being object. If the value is null, I return default(T). Without convert, a stored null read as a value type hits an unbox of null instead, so the two paths differ there on purpose. Next I take the target type, unwrapping Nullable<T> so that int? converts via int. Enum targets get their own handling: a string goes through Enum.Parse, which is case-sensitive in line with the ordinal keys, and an integral value goes through Enum.ToObject. For everything else, when both the value and the target are IConvertible, I use Convert.ChangeType with the invariant culture. A stored "12.5" then reads as 12.5m regardless of the thread's culture. If neither case applies, the code falls back to the plain cast, so an unconvertible pair still throws InvalidCastException just as before.

Casting the boxed result back to T works for nullable targets too. Both Convert.ChangeType and Enum.ToObject return a boxed instance of the underlying type, and the runtime can unbox that to T?.

The edge cases are the ones Convert imposes, and I document them rather than hide them. A long larger than int.MaxValue read as int throws OverflowException. A string such as "abc" read as int throws FormatException. A double read as int is rounded by Convert, with halves going to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. Enum.ToObject rejects non-integral inputs such as a double with an ArgumentException. None of these are swallowed, because returning default(T) would make a bad value look like an absent one. For the same reason, an absent key and a null context object still short-circuit to default(T) before any conversion is attempted.

Some concrete values. Take a row whose "Count" holds the long 42. Today GetMemberValue<int>("Count") throws InvalidCastException, and it still does with convert left at false. With convert set to true it returns 42. If "Price" holds the int 7, GetMemberValue<double>("Price", true) returns 7.0 where the strict read throws. If "Day" holds the int 1, GetMemberValue<DayOfWeek>("Day", true) returns Monday. A missing key read as int with convert true still returns 0.

Apart from the method body, the comment above it has to change. It currently says flatly that reading a long as int throws, and that becomes true only when convert is off. I extend it and describe the parameter. The file also needs System.Globalization for the invariant culture. I put the conversion in a private static helper, so that the public method keeps its short shape: look up, short-circuit, return.

Tests should pin that the default path still throws InvalidCastException for a long read as int. They should show that the converting path returns 42 for that case, handles int? and enum targets, and returns default for a missing key. They should also check that an out-of-range long still surfaces as OverflowException rather than a silent default.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
 
@@ -72,14 +73,49 @@
 
         /// <summary>
         /// An absent key or a null value yields default(T), for example 0 for int. The cast unboxes,
-        /// so reading a stored long as int throws InvalidCastException.
+        /// so reading a stored long as int throws InvalidCastException unless <paramref name="convert"/>
+        /// is true.
         /// </summary>
-        public T GetMemberValue<T>(string propertyName)
+        /// <param name="propertyName">The member to read.</param>
+        /// <param name="convert">
+        /// When true, a stored value that is not already a T is converted using the invariant culture,
+        /// so a stored long can be read as int or a stored "12.5" as decimal. Nullable targets use their
+        /// underlying type, and enum targets accept names or integral values. A value that cannot be
+        /// represented still throws, for example OverflowException or FormatException.
+        /// </param>
+        public T GetMemberValue<T>(string propertyName, bool convert = false)
         {
             if (!DynamicContext.TryGetValue(propertyName, out var obj) || obj == null)
                 return default;
 
-            return (T)obj.UntypedValue;
+            if (!convert)
+                return (T)obj.UntypedValue;
+
+            return ConvertValue<T>(obj.UntypedValue);
+        }
+
+        private static T ConvertValue<T>(object value)
+        {
+            if (value is T typed)
+                return typed;
+
+            if (value == null)
+                return default;
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (targetType.IsEnum)
+            {
+                if (value is string name)
+                    return (T)Enum.Parse(targetType, name);
+
+                return (T)Enum.ToObject(targetType, value);
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+
+            return (T)value;
         }
     }
 }
